When a template is saved, its lock, delete-lock and hide rules are re-applied only if the rule's spec differs from the one last stored. Whether a rule depends on the date is part of the rule too, but a change in that alone goes unnoticed: the template keeps the new setting while the rule in force still works with the old one. A rule whose date dependence has changed should count as changed even when its spec has not, for all three kinds. Rules that have not changed, and templates without a rule, must not be re-applied needlessly.

Each of the three rules on a template carries a spec and a flag saying whether it depends on the date. For the spec there is a stored twin, such as LockExpSpec_0, and SetOldExp brings it up to date. For LockExpDependDate, LockDeleteExpDependDate and HidExpDependDate there is no twin at all, so once one of them is altered the object no longer knows what was stored.

That matters because of how a save decides what to do. The comment on _sLockExpSpec and its two companions says a rule is re-applied only when its spec differs, and those properties simply hand back the stored spec. Yet applying a rule takes both values: the repository calls SetLock_Rt with HidExpSpec and HidExpDependDate together. Two values go in and only one is compared, so a change to the other is lost.

Take a template stored with LockExpSpec "Due<=D" and LockExpDependDate false, and set the flag to true. Today _sLockExpSpec gives "Due<=D", equal to the current spec, so the save sees nothing to do. With the stored flag remembered, the property sees equal specs, a spec that is not empty and flags that disagree, and gives an empty string. That differs from "Due<=D", so the rule is applied with the new flag. Once SetOldExp has run, both flags are true and the property gives "Due<=D" again, so the next save leaves the rule alone.

I could add separate properties that say whether a rule has changed, which would read more directly. But the save decides by comparing specs through the existing three, so new ones would fix nothing until every comparison moved over to them. Letting the existing properties report a mismatch puts the repair where the decision already gets its input, and their names and types stay as they are.

The altered result should be as narrow as possible. If the specs already differ, the comparison succeeds by itself, so the property keeps giving the real stored spec: with "A" stored and "B" current it gives "A" before and after, whatever the flags say. If the current spec is empty there is no rule, and a leftover flag means nothing, so the stored spec is returned there too. Only equal, non-empty specs with different flags give the empty string. I prefer that to null because code that calls a string method on the result keeps working, and it is certain to differ from a spec that is not empty.

I considered tracking the on/off switches, IfLockByExp and its siblings, in the same way. I leave them out: the update code clears LockDeleteExpSpec and LockDeleteExpDependDate together, which is probably how a rule is switched off, and a cleared spec already shows up as a difference. Nor does the call that applies a rule take the switch, so re-applying an unchanged spec because of it would achieve nothing.

The stored flags have to move together with the stored specs, so SetOldExp is the right place to set them. OnLoadedFromDB ends by calling it, which covers loading as well as a committed save. The mapping code also fills some stored values itself; if some path relies on that alone and never reaches SetOldExp, a date-dependent rule would be re-applied once more than necessary. That is probably harmless, but it still has to be checked. The comments on the three properties and on SetOldExp need to mention the date dependence, since they speak only of specs and expressions.

A test should pin down, for each of the three rules, that flipping only the flag after SetOldExp makes the property differ from the current spec, and that flipping it back or calling SetOldExp again makes them equal. It should also cover a changed spec still giving the old one, and an empty spec with a flipped flag giving the stored value. Running all three matters, because the likeliest slip here is passing one rule's flag to another's property.

@@ -32,7 +32,7 @@
     public bool IfLockByExp;
     public string LockExpText = "", LockExpText_0 = "";
     public string LockExpSpec = "", LockExpSpec_0 = "";
-    public bool LockExpDependDate;
+    public bool LockExpDependDate, LockExpDependDate_0;
     public string LockDts = "";
     public string LockJoinCond = "";
 
@@ -40,7 +40,7 @@
     public bool IfLockDeleteByExp;
     public string LockDeleteExpText = "", LockDeleteExpText_0 = "";
     public string LockDeleteExpSpec = "", LockDeleteExpSpec_0 = "";
-    public bool LockDeleteExpDependDate;
+    public bool LockDeleteExpDependDate, LockDeleteExpDependDate_0;
     public string LockDeleteDts = "";
     public string LockDeleteJoinCond = "";
 
@@ -48,7 +48,7 @@
     public bool IfHidByExp;
     public string HidExpText = "", HidExpText_0 = "";
     public string HidExpSpec = "", HidExpSpec_0 = "";
-    public bool HidExpDependDate;
+    public bool HidExpDependDate, HidExpDependDate_0;
     public string HidDts = "";
     public string HidJoinCond = "";
 
@@ -56,10 +56,26 @@
     public cTmpCaxProp CaxProp { get; } = new cTmpCaxProp();
     public cTmpSheets Sheets { get; } = new cTmpSheets();
 
-    /// <summary>The lock, delete-lock and hide specs as last stored: a save re-applies a rule only when its spec differs.</summary>
-    public string _sLockExpSpec => LockExpSpec_0;
-    public string _sLockDeleteExpSpec => LockDeleteExpSpec_0;
-    public string _sHidExpSpec => HidExpSpec_0;
+    /// <summary>
+    /// The lock, delete-lock and hide specs as last stored: a save re-applies a rule only when its spec
+    /// differs from the one given here. When only the date dependence of a rule has changed, an empty
+    /// spec is given instead of the stored one, so that the rule is re-applied as well.
+    /// </summary>
+    public string _sLockExpSpec =>
+        StoredSpec(LockExpSpec, LockExpSpec_0, LockExpDependDate, LockExpDependDate_0);
+    public string _sLockDeleteExpSpec =>
+        StoredSpec(LockDeleteExpSpec, LockDeleteExpSpec_0, LockDeleteExpDependDate, LockDeleteExpDependDate_0);
+    public string _sHidExpSpec =>
+        StoredSpec(HidExpSpec, HidExpSpec_0, HidExpDependDate, HidExpDependDate_0);
+
+    /// <summary>The stored spec of a rule, or an empty one if the rule differs from the stored one in its date dependence alone.</summary>
+    private static string StoredSpec(string spec, string spec_0, bool dependDate, bool dependDate_0)
+    {
+        // Without a spec there is no rule, and its date dependence means nothing.
+        if (string.IsNullOrEmpty(spec) || spec != spec_0)
+            return spec_0;
+        return dependDate == dependDate_0 ? spec_0 : string.Empty;
+    }
 
     /// <summary>Marked stored: the template's id and rule expressions become the stored ones.</summary>
     internal override void OnLoadedFromDB()
@@ -68,14 +84,17 @@
         SetOldExp();
     }
 
-    /// <summary>After a committed save: the current expressions become the stored ones.</summary>
+    /// <summary>After a committed save: the current expressions and their date dependence become the stored ones.</summary>
     public void SetOldExp()
     {
         LockExpText_0 = LockExpText;
         LockExpSpec_0 = LockExpSpec;
+        LockExpDependDate_0 = LockExpDependDate;
         LockDeleteExpText_0 = LockDeleteExpText;
         LockDeleteExpSpec_0 = LockDeleteExpSpec;
+        LockDeleteExpDependDate_0 = LockDeleteExpDependDate;
         HidExpText_0 = HidExpText;
         HidExpSpec_0 = HidExpSpec;
+        HidExpDependDate_0 = HidExpDependDate;
     }
 }
